GetAll in ModeloSql returns only active models, so a caller that has to show or reactivate deactivated ones cannot list them and must already know each id. Callers should be able to ask for the full list, while existing calls keep getting active models only.

GetAll takes only a connection string and always runs a SELECT on TBAMODELO ending in WHERE ACTIVO='1'. The caller has no say in that filter. The comment beside the query says that Get has no such filter and can return inactive rows, so a deactivated model is reachable one id at a time but never as part of a list. A maintenance screen that wants to offer reactivation has nothing to build its list from.

I add an optional boolean, includeInactive, to GetAll and let it decide whether the WHERE clause is appended. A second method would repeat the connection and command code for a difference of one clause. Dropping the filter and leaving callers to sift by ACTIVO would change what today's callers receive. With a default of false, a call such as GetAll(connString) still compiles and sends exactly the same query text. Two things are worth checking: an assembly built separately has to be recompiled against the new signature, and any code that passes GetAll as a delegate taking one string would need a lambda. I expect plain calls to be the norm.

NULL deserves care. ACTIVO='1' is not true for a NULL flag, so those rows are absent from the list today just like the ones set to 0. Leaving out the whole clause brings both back, whereas adding a test for '0' would still lose the NULL ones. ACTIVO is already among the selected columns, so the query supplies what is needed to tell the rows apart.

Take three rows whose ACTIVO is 1, 0 and NULL. The present query yields only the first. Under the new lines GetAll(connString) still yields only the first, and GetAll(connString, true) yields all three. A test should pin down both calls against those rows, including the NULL one. The comment about the filter has to be reworded too, since it states that only active rows are listed.

@@ -18,10 +18,13 @@
     public class ModeloSql
     {
         /// <summary>
-        ///   This method will return a list of Modelo
-        /// </summary>
+        ///   This method will return a list of Modelo: only the active ones, unless
+        ///   includeInactive is true
+        /// </summary>
+        /// <param name="connString">Connection string</param>
+        /// <param name="includeInactive">True to list the inactive rows as well</param>
         /// <returns>List<Modelo></returns>
-        public static List<Modelo> GetAll(string connString)
+        public static List<Modelo> GetAll(string connString, bool includeInactive = false)
         {
             // The list is created before the try block, so it is always returned: empty when
             // nothing matches, and holding only the rows read so far if an exception stops the
@@ -34,9 +37,13 @@
                 {
                     string queryString = string.Empty;
 
-                    // Only rows with ACTIVO equal to '1' are listed; Get below has no such filter,
-                    // so it can return inactive rows.
-                    queryString = "SELECT IDMODELO, DESCRIPCION, ULTACT, ACTIVO FROM TBAMODELO WHERE ACTIVO='1'";
+                    queryString = "SELECT IDMODELO, DESCRIPCION, ULTACT, ACTIVO FROM TBAMODELO";
+
+                    // By default only rows with ACTIVO equal to '1' are listed. Without the filter
+                    // rows with ACTIVO 0 or NULL are listed too; Get below never filters, so it
+                    // can always return inactive rows.
+                    if (!includeInactive)
+                        queryString += " WHERE ACTIVO='1'";
 
                     SqlCommand qry = new SqlCommand(queryString, connection);
 
